Looking up payment candidates for chosen invoices always sends the whole list of ids in one request, however long it is. Callers of the proxy class should also be able to cap the ids per request and still get one combined list. The existing lookup must behave as before.

GetAutoPaymentCandidate puts the whole INH_Ids list into one parameter object and makes a single RestCall with it. The request therefore grows with the selection, and the caller has no say in how much work one request carries. Someone with a long selection has to cut up the list and join the answers by hand, and this class already knows both the list and the result type.

I want a separate method that takes a batch size and calls GetAutoPaymentCandidate once per batch. That reuses the same route and parameter object, so the remote side sees only requests of a shape it already accepts. Changing the existing method to split by itself would alter the number of requests for everyone and would need a limit I have no basis for choosing. A distinct name also keeps the existing lookup unambiguous. The interface lives elsewhere and stays as it is, so code that holds only the interface will not reach the new method until it is declared there too.

With five pairs, the present method makes one RestCall carrying all five. The new method with a batchSize of 2 makes three calls, carrying two, two and one pairs, and returns their candidates appended in that order. With a batchSize of 10 it makes one call with all five. An empty list sends nothing and gives an empty result, whereas the present method still sends a request. Chunk rejects a null list or a batchSize below 1 before the first request. If a batch comes back as null, AddRange throws, which I prefer to a silently incomplete list.

The remote lookup probably treats each pair on its own; if it compares pairs across the list, splitting could change the answer, so that has to be checked. Chunk also needs .NET 6 or later, which the project probably targets already. A test with a fake caller should pin the batch sizes, the unchanged OFF_Id in each request, the joined order, and that a batchSize of 0 throws with no call made. The header comment should mention that this method works through another one.

@@ -3,8 +3,10 @@
  * its arguments into a parameter object made for that method. It passes that object and a fixed
  * route to the injected caller's RestCall and returns that call's result as its own typed result.
  * The only state is the caller, so the methods can run in any order, and no argument is checked
- * here.
+ * here. A fifth method, GetAutoPaymentCandidateInBatches, makes no request of its own: it calls
+ * GetAutoPaymentCandidate once per batch and joins the results.
  */
+using System.Linq;
 using Cyritia.Main.Api.Model.Parameters.Economy.Invoices;
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Economy.Invoices;
@@ -42,6 +44,21 @@
     }
 
     /// <summary>
+    /// Does the lookup of GetAutoPaymentCandidate with at most batchSize pairs per request, one
+    /// request after another, and joins the results in batch order. An empty list sends no
+    /// request. A null list or a batchSize below 1 throws before anything is sent.
+    /// </summary>
+    public List<AutoPaymentCandidate> GetAutoPaymentCandidateInBatches(int OFF_Id, List<OfficeIdAndId> INH_Ids, int batchSize)
+    {
+        List<AutoPaymentCandidate> candidates = new();
+        foreach (OfficeIdAndId[] batch in INH_Ids.Chunk(batchSize))
+        {
+            candidates.AddRange(GetAutoPaymentCandidate(OFF_Id, batch.ToList()));
+        }
+        return candidates;
+    }
+
+    /// <summary>
     /// The result type is written in full because, inside this class, the bare name
     /// AutomaticPayment means the proxy class itself.
     /// </summary>
